When several elements in one pipeline buffer at the same time, for example separate audio and video queues, each one's percentage is passed on as if it described the whole pipeline. One queue reaching 100% is announced as buffering finished while another is still at 40%, and listeners see the value jump back and forth. The reported percentage and its log lines should follow the least filled element, and finish only when none is still filling. An element that leaves the pipeline mid-buffering must not hold the value down, and a restarted pipeline must begin clean. Single-queue pipelines should report as they do now.

The buffering case parses a percentage from the message, logs it and calls NotifyBuffering with that same number. Nothing along the way asks which element posted it. The source is read in LogBuffering, but only to put a name in the log text. So the number that reaches the event source belongs to whichever element spoke last, while its name and its use suggest that it describes the pipeline.

With one queue the two meanings coincide. With two they do not. Suppose a video queue posts 40 and then an audio queue posts 100. The present lines call NotifyBuffering(40) and then NotifyBuffering(100), and because _lastBufferingPercent goes from 40 to 100 the log says "Buffering finished: '{0}' reached 100%" with the audio queue's name. The video queue is still at 40. When it posts 45 next, the log announces buffering as started again and listeners get 45.

This matters because a listener is likely to pause on a value below 100 and resume at 100. Resuming on the audio queue's 100 starts playback against a video queue that is less than half full, which invites the next stall. I cannot tell from this class what each listener does with the value, so whether any of them already compensates still has to be checked, but an event carrying a bare integer gives them nothing to compensate with.

The fix is to remember the last percentage of each element that is below 100 and to report the smallest. If no element is below 100, the overall value is 100. For the example above, the calls become NotifyBuffering(40), NotifyBuffering(40), NotifyBuffering(45). The finish is logged only when the video queue itself posts 100 and nothing else is recorded.

I considered an average and rejected it. An average of 40 and 100 is 70, which is below 100 and so would not end buffering early, but it hides the element that is actually holding things up and moves when an element merely joins. The minimum is the value that limits playback, and it lets the log name a real element with the percentage it really posted, so the existing "posted by" wording stays true.

I also considered adding the source to NotifyBuffering and leaving the combining to listeners. That changes a method on another class and makes every listener keep the same bookkeeping. The bus handler is the one place where source and percentage are both at hand, so the combining belongs here, and the notification keeps its single integer.

For a pipeline with one queue the result is unchanged. A post of 40 records 40 and reports 40; a post of 100 removes the record and reports 100. I still notify once for each accepted buffering message, even if the overall value has not moved, because the present code does not suppress repeats either. The one-second log throttle and the rule that direction changes always log stay in place and now act on the overall value.

Remembering values creates a risk that the present code does not have: a record can outlive its element. If a queue at 40 is taken out of the pipeline, it never posts 100, and a naive minimum would stay at 40 for good. So a record counts only while its element has the pipeline as an ancestor. I keep the Gst.Object itself in the record rather than just its pointer, since asking a bare pointer about its ancestors is unsafe once the element is freed. If that wrapper has been disposed elsewhere, I treat the element as gone; should it still be there, its next message records it again.

The check for departed elements runs on each bus message, not only on buffering ones, because after a removal there may be no further buffering message at all. With an empty list it costs almost nothing. The limit is that a departure is noticed with the next bus message rather than at the instant of removal. Hooking the pipeline's removal signal would be prompter, but that signal can fire on other threads, and then notifications would no longer come only from the bus handler. I prefer the small delay.

When a departure leaves nothing below 100, listeners get 100, and the log must not claim that the element reached it. That one case therefore says that the element left the pipeline. A buffering message can also still be queued when its element is removed. It is not recorded, and it produces no notification unless a record was dropped in the same step.

A buffering message that arrives just after a swap needs care too. If the old queue is gone at 40 and its replacement posts 0, I drop the old record and add the new one before reporting, so listeners get 0 and not a brief 100 followed by 0. That is why the general check skips buffering messages and leaves them to their own handler.

Restarting is the other way for records to go stale, since the elements are still in the pipeline but their values belong to the previous run. The state-changed case already reacts only to the pipeline's own messages, and Ready is passed both on the way up and on the way down, before new data flows. Clearing there also returns _lastBufferingPercent to 100, so the first low value of the next run is logged as started. I do not notify 100 at that point, because a stopped pipeline has not finished buffering; a listener keeps its last value, as it does today.

Dispose guards itself with an interlocked flag because it may be called concurrently, so the list needs a lock. The handler checks the flag inside that lock and Dispose clears the list under it, so a message in flight cannot put an element back after the clearing and keep it alive. Notifications happen outside the lock, which keeps listener code from running while it is held. A message without a source is recorded under a zero pointer and never counts as departed, since there is nothing to look up.

Tests should post buffering messages from two elements on one bus and pin the notified values: 40 from one and 100 from the other gives 40, and then 100 from the first gives 100. A second test removes the element at 40, posts any other message and expects 100. A third passes the pipeline through Ready with a record at 40 and expects a different element's 80 to be reported as 80. A single-element run of 40, 55, 100 should give exactly those values.

@@ -5,8 +5,13 @@
  * async-done and segment-done messages into event-source notifications. Both handlers return early
  * once the playback is disposed. Error texts also go to EncoderFactory.NoteRuntimeFailure, so a
  * hardware encoder that cannot open a session is retired for later pipelines.
+ *
+ * Several elements can buffer at once, so buffering is tracked per posting element and the
+ * notification carries the percentage of the least filled one. Buffering counts as finished only
+ * when no element that is still part of the pipeline is below 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Gst;
@@ -32,6 +37,18 @@
     /// </summary>
     private int _lastBufferingPercent = 100;
     private DateTime _lastBufferingLog = DateTime.MinValue;
+    /// <summary>
+    /// The last percentage of every element that is still below 100; an element at 100 has no
+    /// entry. The list doubles as the lock for itself, because Dispose may clear it while a
+    /// message is being handled.
+    /// </summary>
+    private readonly List<BufferingLevel> _bufferingLevels = new();
+
+    /// <summary>
+    /// Source keeps the element alive while the entry exists, so it can safely be asked whether it
+    /// still belongs to the pipeline. It is null, and Handle zero, for a message without a source.
+    /// </summary>
+    private sealed record BufferingLevel(IntPtr Handle, Gst.Object? Source, int Percent);
 
     /// <summary>
     /// Handlers are attached before the signal watch and sync emission are enabled; Dispose undoes
@@ -50,9 +67,107 @@
         _bus.EnableSyncMessageEmission();
     }
 
+    // Records the percentage posted by one element, then reports the pipeline as a whole.
+    private void HandleBuffering(Gst.Object? source, int percent)
+    {
+        var handle = source?.Handle ?? IntPtr.Zero;
+        var attached = IsInPipeline(source);
+        BufferingLevel? slowest;
+        lock (_bufferingLevels)
+        {
+            if (_disposed != 0)
+                return;
+
+            // Departed elements go first, so a replacement queue starting at 0 is reported as 0
+            // without a 100 in between.
+            var dropped = RemoveDetachedLevels();
+            if (attached)
+            {
+                _bufferingLevels.RemoveAll(level => level.Handle == handle);
+                if (percent < 100)
+                    _bufferingLevels.Add(new BufferingLevel(handle, source, percent));
+            }
+            else if (dropped == null)
+            {
+                // A late message from an element that has already left changes nothing.
+                return;
+            }
+            slowest = FindSlowestLevel();
+        }
+        // Example: video at 40 and audio posting 100 reports 40. The finish is reported once video
+        // posts 100 as well.
+        ReportBuffering(slowest, source, !attached);
+    }
+
+    // An element removed while buffering never posts 100, so its entry is released here, on the
+    // next bus message of any other type.
+    private void ReleaseDetachedBuffering()
+    {
+        BufferingLevel? dropped;
+        BufferingLevel? slowest;
+        lock (_bufferingLevels)
+        {
+            if (_disposed != 0 || _pipeline.Handle == IntPtr.Zero)
+                return;
+            dropped = RemoveDetachedLevels();
+            if (dropped == null)
+                return;
+            slowest = FindSlowestLevel();
+        }
+        ReportBuffering(slowest, dropped.Source, true);
+    }
+
+    // Forgets the levels of the previous run without notifying: a stopped pipeline has not
+    // finished buffering.
+    private void ResetBuffering()
+    {
+        lock (_bufferingLevels)
+            _bufferingLevels.Clear();
+        _lastBufferingPercent = 100;
+    }
+
+    // Called with the lock held. Returns one of the removed entries, or null if all are attached.
+    private BufferingLevel? RemoveDetachedLevels()
+    {
+        var dropped = _bufferingLevels.Find(level => !IsInPipeline(level.Source));
+        if (dropped != null)
+            _bufferingLevels.RemoveAll(level => !IsInPipeline(level.Source));
+        return dropped;
+    }
+
+    // Called with the lock held. Returns null when no element is below 100.
+    private BufferingLevel? FindSlowestLevel()
+    {
+        BufferingLevel? slowest = null;
+        foreach (var level in _bufferingLevels)
+        {
+            if (slowest == null || level.Percent < slowest.Percent)
+                slowest = level;
+        }
+        return slowest;
+    }
+
+    // A message without a source cannot be looked up and counts as attached. A source whose
+    // wrapper has been disposed counts as gone.
+    private bool IsInPipeline(Gst.Object? source)
+    {
+        if (source == null)
+            return true;
+        return source.Handle != IntPtr.Zero && source.HasAsAncestor(_pipeline);
+    }
+
+    // The slowest element gives the percentage and the name. When there is none, buffering is
+    // complete and lastSource is the element that completed it.
+    private void ReportBuffering(BufferingLevel? slowest, Gst.Object? lastSource, bool detached)
+    {
+        var percent = slowest?.Percent ?? 100;
+        LogBuffering(percent, slowest == null ? lastSource : slowest.Source, detached);
+        _eventSource.NotifyBuffering(percent);
+    }
+
     // Buffering messages can arrive at a high rate. Direction changes always log;
-    // other updates log at most once per throttle window.
-    private void LogBuffering(Message msg, int percent)
+    // other updates log at most once per throttle window. The percentage is the overall one.
+    private void LogBuffering(int percent, Gst.Object? source, bool detached)
     {
         const int throttle = 1000;
         var wasBuffering = _lastBufferingPercent < 100;
@@ -61,16 +176,17 @@
         _lastBufferingPercent = percent;
         // Example: 100 then 40 logs "Buffering 40% ... (started)", and 55 arriving 300 ms later is
         // skipped. A later 100 logs "Buffering finished" at once because the direction changed.
-        // Only the log is throttled; NotifyBuffering still sees every value.
+        // Only the log is throttled; NotifyBuffering still sees every overall value.
         if (!directionChanged && DateTime.Now - _lastBufferingLog < TimeSpan.FromMilliseconds(throttle))
             return;
         _lastBufferingLog = DateTime.Now;
 
-        // The pointer read from the native message at this fixed offset is used only to name the
-        // element in the log, and zero is logged as unknown.
-        var src = Marshal.ReadIntPtr(((Opaque) msg).Handle, 80);
+        // The pointer is used only to name the element in the log, and zero is logged as unknown.
+        var src = source?.Handle ?? IntPtr.Zero;
         var srcName = src == IntPtr.Zero ? "unknown" : GstHelper.GetElementName(src);
-        if (directionChanged && !buffering)
+        if (directionChanged && !buffering && detached)
+            _eventSource.Info("Buffering finished: '{0}' left the pipeline", srcName);
+        else if (directionChanged && !buffering)
             _eventSource.Info("Buffering finished: '{0}' reached 100%", srcName);
         else
             _eventSource.Info("Buffering {0}% posted by '{1}'{2}",
@@ -123,6 +239,10 @@
             return;
 
         using var msg = args.Message;
+        // Buffering messages do this themselves, together with recording their own value.
+        if (msg.Type != MessageType.Buffering)
+            ReleaseDetachedBuffering();
+
         switch (msg.Type)
         {
             case MessageType.Error:
@@ -161,6 +281,10 @@
                 if (Marshal.ReadIntPtr(((Opaque) msg).Handle, 80) != _pipeline.Handle)
                     break;
                 msg.ParseStateChanged(out var oldState, out var newState, out var pendingState);
+                // Ready is passed both when starting and when stopping, and no data flows in it, so
+                // levels recorded before it belong to an earlier run.
+                if (newState == State.Ready)
+                    ResetBuffering();
                 _eventSource.NotifyStateChanged(oldState, newState, pendingState);
                 _eventSource.Debug("Pipeline state changed: {0} -> {1}, pending {2}", Element.StateGetName(oldState), Element.StateGetName(newState), Element.StateGetName(pendingState));
                 break;
@@ -170,8 +294,7 @@
                 // forwarded.
                 if (_pipeline.Handle == IntPtr.Zero)
                     break;
-                LogBuffering(msg, percent);
-                _eventSource.NotifyBuffering(percent);
+                HandleBuffering(msg.Src, percent);
                 break;
             case MessageType.Progress:
                 // Progress, reset-time and QoS messages are parsed and their values discarded.
@@ -245,5 +368,10 @@
         _bus.Message -= OnBusMessage;
         _bus.SyncMessage -= OnSyncMessage;
         _bus.Dispose();
+
+        // Lets go of elements that were still buffering. _disposed is already set, so a message in
+        // flight cannot add them again.
+        lock (_bufferingLevels)
+            _bufferingLevels.Clear();
     }
 }
